A test can replace the special modifiers context only for good. SetUnitTestContext drops whatever instance is in place without unloading it, and nothing can bring it back, so one test's values leak into the next and the properly loaded context never gets its unload step.

Tests need a way to use their own context for a limited stretch, after which the earlier state returns, including the state where nothing is loaded yet. Such stretches should nest. Calling Fini during one must still unload everything, the covered context included. SetUnitTestContext itself should keep working as it does today.

Each closed form of this class keeps one static _instance. It stays null until the first read builds it, loads the prefab at DbPath and passes the context to LoadInternal. Fini hands the context to UnloadInternal and clears the field, so load and unload form a pair as long as nothing else touches _instance.

SetUnitTestContext is what breaks that pair. Its own summary says that it puts the context on a fresh instance without calling LoadInternal, and that it skips UnloadInternal on whatever it replaces. The replaced instance was reachable only through _instance, so after the call nobody can put it back or unload it. A later Fini passes the test context to UnloadInternal, and the context that really went through LoadInternal never gets there.

Tests can feel this because production code reads the static Context directly. The ballistic move code, for instance, computes its offset as projRelativeTrainSpeedCoefficient minus 1. Say the loaded coefficient is 1.5, which gives an offset of 0.5, and a test sets a context with 3. The offset becomes 2 and stays 2 for every later test until somebody calls Fini or sets another context. With a bounded replacement the offset is 2 inside the test and 0.5 again afterwards, from the same instance as before.

The natural shape for a bounded replacement in C# is something disposable, so that a using block ends it even when an assertion throws. I add BeginUnitTestContext, which remembers the current _instance in a scope object, lets SetUnitTestContext do the actual swap, and returns the scope as an IDisposable. The scope is recorded only after the swap succeeds, so a failing constructor leaves no half-open scope behind. If _instance is null at the start, null is what gets remembered, and ending the scope leaves the class ready to load on the next read.

I consider two simpler routes and drop both. Changing SetUnitTestContext to unload what it replaces would alter what existing tests get, and it still gives no way back. Calling Fini before the swap and again after it throws away a loaded instance that is perfectly good, forces another load, and cannot return to a context that an enclosing test put in place. Keeping the old instance aside avoids all of that, at the price of a small amount of bookkeeping.

Nesting follows if each scope also knows the one around it. A static _innermostScope points at the newest, and closing a scope restores its instance and moves the pointer outwards. Disposal in the wrong order needs care: if the outer scope ends first, restoring at once would pull the context away from the inner one, and the inner one would later bring back a stale test instance. So Dispose only marks the scope, then closes scopes from the inside for as long as they are marked. With an outer context A and an inner B, disposing A first leaves B in force, and disposing B then unwinds both to the original. A second Dispose on the same scope finds nothing marked to close and does nothing.

Fini during a scope is the case I think about longest. If it cleared only the test instance, the next read would load the prefab context again while the covered instance still counts as loaded. Resources.Load probably hands back the same prefab object, so the two instances would share one context, and unloading either would spoil the other. I therefore let Fini mean that everything goes: it unloads the current instance, closes the innermost scope, and repeats while an instance comes back.

Without an open scope that loop makes one pass at most, which is exactly what the present if does, and it still does nothing when _instance is null. With a loaded context L covered by a test context T, UnloadInternal runs for T and then for L, and _instance ends up null. T receives UnloadInternal without having had LoadInternal, but Fini treats a context from SetUnitTestContext the same way already, so I keep that and say in the summary that the test context skips LoadInternal. Disposing the scope afterwards changes nothing, because Fini has taken it out of the chain, and an instance loaded in the meantime stays where it is.

The comments have to follow. The summary on _instance lists who assigns it, so it needs the new method and the restoring step. The class comment gains a sentence, SetUnitTestContext points to the bounded alternative, and the Fini summary mentions open scopes.

A test should use a small subclass that counts LoadInternal and UnloadInternal calls. It should pin that the context before and after a scope is the same object, that an unloaded class is still unloaded after one, that nested scopes unwind in either order of disposal, and that Fini inside a scope unloads both contexts once while the later Dispose is harmless. One more case should hold SetUnitTestContext followed by Fini to a single UnloadInternal call.

@@ -3,7 +3,8 @@
  * under Resources. The first Context or GetContextHolder read builds the instance with new
  * TSelf(), loads the prefab at DbPath, takes the holder component's context field and passes it to
  * LoadInternal. Fini runs UnloadInternal and clears the instance, so the next read loads and
- * initializes again.
+ * initializes again. BeginUnitTestContext covers the instance with a test context until the
+ * returned scope is disposed.
  */
 using System;
 using UnityEngine;
@@ -16,9 +17,15 @@
 	
 	/// <summary>
 	/// Stays null until the first Context or GetContextHolder read and again after Fini.
-	/// SetUnitTestContext also assigns it.
+	/// SetUnitTestContext and BeginUnitTestContext also assign it, and the end of a unit test
+	/// scope puts back what it held before, null included.
 	/// </summary>
 	private static TSelf _instance;
+
+	/// <summary>
+	/// The unit test scope opened last and not closed yet, or null when there is none.
+	/// </summary>
+	private static UnitTestContextScope _innermostScope;
 	protected abstract string DbPath { get; }
 	protected TContext _context;
 
@@ -73,7 +80,8 @@
 
 	/// <summary>
 	/// Puts the given context on a fresh instance without calling LoadInternal. It also skips
-	/// UnloadInternal on any instance it replaces.
+	/// UnloadInternal on any instance it replaces, and that instance is lost. Use
+	/// BeginUnitTestContext to get it back afterwards.
 	/// </summary>
 	public static void SetUnitTestContext(TContext context)
 	{
@@ -83,14 +91,68 @@
 	}
 
 	/// <summary>
-	/// Does nothing when no instance exists.
+	/// Puts the given context in place as SetUnitTestContext does, without calling LoadInternal,
+	/// but keeps the current instance aside. Disposing the result puts that instance back.
+	/// </summary>
+	public static IDisposable BeginUnitTestContext(TContext context)
+	{
+		UnitTestContextScope scope = new UnitTestContextScope(
+			BaseSpecialModifiers<TSelf, TContextHolder, TContext>._instance,
+			BaseSpecialModifiers<TSelf, TContextHolder, TContext>._innermostScope);
+		SetUnitTestContext(context);
+		BaseSpecialModifiers<TSelf, TContextHolder, TContext>._innermostScope = scope;
+		return scope;
+	}
+
+	/// <summary>
+	/// Does nothing when no instance exists. Closes every open unit test scope and unloads the
+	/// instances they cover as well.
 	/// </summary>
 	public static void Fini()
 	{
-		if (BaseSpecialModifiers<TSelf, TContextHolder, TContext>._instance != null)
+		while (BaseSpecialModifiers<TSelf, TContextHolder, TContext>._instance != null)
 		{
 			BaseSpecialModifiers<TSelf, TContextHolder, TContext>._instance.UnloadInternal(BaseSpecialModifiers<TSelf, TContextHolder, TContext>._instance._context);
 			BaseSpecialModifiers<TSelf, TContextHolder, TContext>._instance = null;
+			if (BaseSpecialModifiers<TSelf, TContextHolder, TContext>._innermostScope != null)
+			{
+				BaseSpecialModifiers<TSelf, TContextHolder, TContext>._innermostScope.Close();
+			}
+		}
+	}
+
+	private sealed class UnitTestContextScope : IDisposable
+	{
+		private readonly TSelf _previous;
+		private readonly UnitTestContextScope _outer;
+		private bool _disposed;
+
+		public UnitTestContextScope(TSelf previous, UnitTestContextScope outer)
+		{
+			this._previous = previous;
+			this._outer = outer;
+		}
+
+		/// <summary>
+		/// Puts back the covered instance. Call it on the innermost scope only.
+		/// </summary>
+		public void Close()
+		{
+			BaseSpecialModifiers<TSelf, TContextHolder, TContext>._instance = this._previous;
+			BaseSpecialModifiers<TSelf, TContextHolder, TContext>._innermostScope = this._outer;
+		}
+
+		/// <summary>
+		/// A scope disposed before the ones opened inside it closes together with the last of them.
+		/// </summary>
+		public void Dispose()
+		{
+			this._disposed = true;
+			while (BaseSpecialModifiers<TSelf, TContextHolder, TContext>._innermostScope != null
+				&& BaseSpecialModifiers<TSelf, TContextHolder, TContext>._innermostScope._disposed)
+			{
+				BaseSpecialModifiers<TSelf, TContextHolder, TContext>._innermostScope.Close();
+			}
 		}
 	}
 }
